The network packing for control inputs and drives has limits that fail without a sound. A value of 50 or more in size is packed without complaint but lands on the wrong index on the receiving side. A packed entry whose index does not fit the receiving arrays is dropped without a trace. Synchronised arrays whose length differs from the live arrays lead to values that are never sent, or to a bare index exception. We want these cases reported as readable warnings that a caller can subscribe to. What gets packed and unpacked must not change.

Serialize packs each changed input as 1000 + value + 100 * index, and each changed drive as the negation of the same sum. Deserialise takes the sign to choose the array, strips the 1000, rounds r / 100 to get the index and subtracts it back out. The comment in Deserialise already says that a value must stay below 50 in size. Nothing enforces that limit, and nothing reports when it is broken. It is the weakest point of this format, and today a mistake there only shows up as a control behaving oddly on the far side.

Take input 0 with the value 75. Serialize emits 1075. Deserialise computes r = 75 and index = RoundToInt(0.75) = 1, then subtracts 100 to get -25, and writes that into input 1. Input 0 never gets its value, and input 1 gets garbage. Drives fail the same way through the negated branch. Exactly 50 depends on the index, because the rounding can go either way at .5, so I treat 50 or more as unsafe and match the wording of the existing comment.

The second silent case is in Deserialise. An entry whose index is below zero or at or past the array length is skipped with `continue`. Skipping is the right behaviour and it stays. The loss itself should still be visible, because it means sender and receiver disagree on how many inputs or drives there are. With 5000f the code computes r = 4000 and index 40. That entry is dropped today, and it still will be.

The third case is a length mismatch between lastInputs and syncronisedInputs, or between drives and syncronisedDrives. If the synchronised array is shorter, the loop indexes past its end and throws an exception that says nothing about the cause. If it is longer, the extra slots are never compared. A warning before the loops names both lengths. It does not stop the exception in the shorter case, and it should not, because the task is to report the problem, not to change behaviour.

The obvious choice in a Unity file is to call Debug.LogWarning directly, since UnityEngine is already imported. I avoid that. This code sits in a Common library that also runs under plain unit tests, where Unity's native logging is probably not available. One of those tests deliberately feeds 5000f into Deserialise, so a direct log call there could break the test run. I expose a public static event instead, DiagnosticWarning, carrying a message string. Nothing fires unless a listener is attached. The game side can forward it to Debug.LogWarning, and tests can capture it. A small private Warn helper reads the event once and invokes it if it is set. The threshold 50 goes into a constant, so the check and its message cannot drift apart.

The checks sit only where the problem arises. The size check runs inside each loop's `if` that decides to send. Unchanged values are never encoded, so they cannot be mis-decoded. The length check wraps the synchronised array in a null test. If lastInputs is empty and the synchronised array is null, the code returns an empty result today, and it must not start throwing. If lastInputs itself is null, the `.Length` in the check throws the same NullReferenceException the loop header would throw anyway. In Deserialise, the two out-of-range branches each report the entry's position, its raw packed value, the decoded index and the array length, and then still `continue`. The comment above the input check changes to say that such entries are reported as well as ignored.

For callers nothing else changes. The returned arrays are identical, so the test that expects 1300.5 and -1100.25 still gets exactly those. The second call still returns an empty array, because nothing changed beyond the 0.01 threshold. Deserialise still ignores the 5000f entry and writes the other two values, and with no subscriber no warning goes anywhere. The wire format is untouched, which matters because both ends of a connection depend on it.

Messages are built with string.Format rather than interpolation, to stay within whatever language level the library compiles against. They name the method, the kind of slot and the index, so a warning in a log can be traced without a debugger. The input and drive warnings are separate, because the sign split makes the two cases easy to confuse.

A test should attach a listener and serialise an input of 75 at index 0. It should check that exactly one warning arrives and that the packed array is still 1075. A second test should deserialise 5000f against a small inputs array and check that one warning names index 40, while the arrays keep their old contents. A third should pass a synchronised array of the wrong length and check the warning. Where the array is shorter, it should also check that the index exception still follows. Each test should detach its listener afterwards, since the event is static and would otherwise leak into other tests.

@@ -12,12 +12,33 @@
 {
     public static class SerialiseInputsForNetwork
     {
+        // Raised with a readable description whenever a value cannot be packed or unpacked
+        // faithfully. Nothing is reported unless a listener is attached.
+        public static event System.Action<string> DiagnosticWarning;
+
+        // Values of this size or larger can decode onto the wrong index.
+        const float maxValueMagnitude = 50f;
+
+        static void Warn(string message)
+        {
+            var handler = DiagnosticWarning;
+            if (handler != null)
+                handler(message);
+        }
+
         public static float[] Serialize(float[] lastInputs, ref float[] syncronisedInputs, float[] drives, ref float[] syncronisedDrives)
         {
             var res = new List<float>();
             // Changes of 0.01 or less are not sent, and the synchronised array keeps its older
             // value.
             const float diff = 0.01f;
+
+            if (syncronisedInputs != null && syncronisedInputs.Length != lastInputs.Length)
+                Warn(string.Format("Serialize: {0} inputs but {1} synchronised input slots.",
+                    lastInputs.Length, syncronisedInputs.Length));
+            if (syncronisedDrives != null && syncronisedDrives.Length != drives.Length)
+                Warn(string.Format("Serialize: {0} drives but {1} synchronised drive slots.",
+                    drives.Length, syncronisedDrives.Length));
 
             for (int i = 0; i < lastInputs.Length; i++)
             {
@@ -26,6 +47,9 @@
                 {
 
                     // Example: input 3 with value 0.5 becomes 1000 + 0.5 + 300 = 1300.5.
+                    if (Mathf.Abs(r) >= maxValueMagnitude)
+                        Warn(string.Format("Serialize: input {0} value {1} is {2} or more in size and will decode onto the wrong index.",
+                            i, r, maxValueMagnitude));
                     res.Add(1000 + r + 100 * i);
                     syncronisedInputs[i] = r;
                 }
@@ -35,6 +59,9 @@
             {
                 if (Mathf.Abs(drives[i] - syncronisedDrives[i]) > diff)
                 {
+                    if (Mathf.Abs(drives[i]) >= maxValueMagnitude)
+                        Warn(string.Format("Serialize: drive {0} value {1} is {2} or more in size and will decode onto the wrong index.",
+                            i, drives[i], maxValueMagnitude));
                     res.Add(-(drives[i] + 1000 + i * 100)); //adding 1000 seems to yield neater results apparently. The number must be negative.
                     syncronisedDrives[i] = drives[i];
                 }
@@ -64,9 +91,13 @@
                     // A value must stay below 50 in size, or the rounding lands on the wrong
                     // index.
                     var index = Mathf.RoundToInt(r / 100);
-                    // Entries whose index falls outside the target array are ignored.
+                    // Entries whose index falls outside the target array are ignored and reported.
                     if (index < 0 || index >= inputs.Length)
+                    {
+                        Warn(string.Format("Deserialise: entry {0} ({1}) names input {2}, but only {3} inputs exist; ignored.",
+                            offset, I[offset], index, inputs.Length));
                         continue;
+                    }
                     r -= index * 100;
                     inputs[index] = r;
                 }
@@ -76,7 +107,11 @@
                     r -= 1000;
                     var index = Mathf.RoundToInt(r / 100);
                     if (index < 0 || index >= drives.Length)
+                    {
+                        Warn(string.Format("Deserialise: entry {0} ({1}) names drive {2}, but only {3} drives exist; ignored.",
+                            offset, I[offset], index, drives.Length));
                         continue;
+                    }
                     r -= index * 100;
                     drives[index] = r;
                 }
